Command scripts can only steer the game blind. They `wait` a guessed number of seconds and print what the screen shows, but they cannot check anything. A script that waits too little clicks a button that is not there yet. A script that ends on the wrong screen still exits as a success.

Scripts should be able to wait for a text to appear on screen, giving up after a bounded time, and to assert that a text is shown right now. A failed check should be reported with the current screen, and the run should end with a non-zero exit code so automation notices.

Today `Exec` knows `wait`, the button and axis commands, `mouse`, `click`/`hover`, `move` and `show`. Everything a script learns about the screen comes from `show`, which only prints. The timing is guesswork: `wait 3` is what gets from the loading scene into the main menu. A script that clicks too early just gets "no object: ..." on its output and carries on. `Main` writes each command and its output to the console and then returns. No outcome ever reaches the exit code, so a script cannot fail.

I want two new commands with a single purpose: letting a script depend on what the screen shows. `until text` runs frames until a label or the HUD shows the text, and gives up after a fixed limit. `expect text` checks the screen once, with no frames run. When either one fails, it returns a message naming the text, followed by the full `Show ()` output, so the transcript says why. It also bumps a failure counter. `Main` turns a non-zero counter into exit code 1.

For matching I reuse the rule that `Target` already applies to labels. The colour-stripped label text must equal the wanted text, case ignored, or its first line must. That rule is why "click More games" finds a two-line button by its caption, and a script author will expect `expect More games` to behave the same way. So I move that comparison out of `Target` into a small `Matches (text, what)` helper and call it from both places. `Target` keeps exactly the same behaviour: the same `continue` on a mismatch, the same parent lookup, the same fallback. I also move the comment about two-line buttons onto the helper so it stays true.

The new `Shows (what)` looks at the same two sources that `Show ()` prints. First it checks the labels from `Labels ()`, which are enabled, not faded out and non-empty. Then it checks the `TextWithShadow` HUD texts that are not empty. Including the HUD matters because a script will want to wait for something like a finish message there, and `show` already presents those texts as part of the screen. HUD texts carry no NGUI colour tags as far as `Show` treats them, so I compare them unstripped, just as they are printed.

For the time limit I considered letting `until` take a number of seconds, like `until 10 Play`. The argument already keeps its spaces because `Exec` splits the command into only two parts. A leading number would make a label that starts with a number ambiguous. A fixed limit, `UntilLimit` of 30 seconds of game time, is simpler. It is also generous next to the 3 seconds the loading scene needs. `until` steps the engine in 1/60 s frames, the same step `press` and `Move` use. It checks before each frame, so a text that is already shown costs no frame at all. The bound is `(int)Math.Ceiling (UntilLimit * 60)`, which is 1800 frames. If the text never appears, the loop runs exactly 1800 frames, checks once more, and then reports "timed out waiting for: ...". I use `Engine.Frame` rather than `Engine.Run`, because I need to check the screen between frames.

An empty argument needs a decision. `expect` with nothing after it has no sensible meaning. Worse, `until` with nothing could match a label whose first line is empty, or otherwise burn 30 seconds and then fail. I make both commands `break` out of the switch when `arg` is empty. That falls through to the existing "unknown command: ..." return, so a malformed line is treated like any other unrecognised one.

The counter is a public static `Failures` with a private setter, next to `SceneName`, so tests can read it the same way they read `SceneName`. `Boot` resets it right after `Engine.Reset ()`, because a fresh engine should start with a clean record. The test helper boots before every game, so counts from one test cannot leak into the next. `Main` sets `Environment.ExitCode = 1` after the command loop when the count is above zero. When nothing failed, the default exit code of 0 stays. I only count `expect` and `until`. A "no object" from `click`, or an unknown command, keeps today's behaviour of printing and continuing. Turning those into failures would change existing scripts' results, which this task does not ask for.

Here is an example. Say the main menu is up and one active label reads "[ffffff]Play[-]". Today `expect play` returns "unknown command: expect play\n". With the change, `Strip` reduces the label to "Play", `Matches` accepts it case-insensitively, and the command returns "" with no frame run. By contrast, `expect Options` when no label or HUD text shows "Options" returns "expected: Options\n" followed by the current `Show ()` text, and `Failures` becomes 1. The script then exits with code 1, after running its remaining lines.

A second example: the script starts in the loading scene and runs `until Play` instead of `wait 3`. Frames run one sixtieth of a second at a time until the menu's label appears, and the command returns "" with the game at exactly that point. If the scene never loads, the command returns after 1800 frames with "timed out waiting for: Play" and the screen dump.

Documentation has to follow. The usage comment above `Exec` gains the two commands with a short description of each. The comment on `Main` gains a sentence saying that a failed `expect` or `until` makes the exit code 1. The comment that used to sit inside `Target`'s loop moves to `Matches`, where the rule now lives.

Edge cases I have in mind are these. A label that matches only on its second line does not count, for `expect` as for `click`. A label faded to alpha 0.01 or below is not on screen, since `Labels ()` filters it out. HUD texts are compared whole and by first line like labels. `until` ends as soon as the text shows, even part-way through a transition. Its failure output also runs `Show ()` after the last frame, so the printed screen is the one the check saw.

Tests should pin several things down. `expect` on a shown caption returns "" and leaves `Failures` at 0. `expect` on an absent text returns a message starting with "expected: " and increments `Failures`. `until` on a text shown after loading returns "" and ends up in "newMenu" without a fixed wait. `until` on a text that never appears returns "timed out waiting for: " after the limit. An empty `expect` gives "unknown command: expect\n". `Boot` sets `Failures` back to 0. A test that clicks a two-line button by its caption would also guard the refactor of `Target`.

@@ -12,6 +12,7 @@
 public static partial class Program {
 	// Commands, one a line (# comments), from the file named on the command line or from redirected standard
 	// input, from the loading scene on (`wait 3` loads into the main menu). With none: shows the main menu and ends.
+	// A failed `expect` or `until` makes the exit code 1 (the remaining commands still run).
 	public static void Main (string[] args){
 		// Splitting on '\n' alone leaves a '\r' on Windows lines, and the Trim below removes it.
 		string[] lines = args.Length > 0 ? File.ReadAllLines (args[0]) : Console.IsInputRedirected ? Console.In.ReadToEnd ().Split ('\n') : new string[0];
@@ -26,12 +27,15 @@
 			Console.WriteLine ("> " + c);
 			Console.Write (Exec (c));
 		}
+		if (Failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	// A fresh engine with the game's scenes and prefabs, in its loading scene (no frame run yet).
 	// prefsFile: where PlayerPrefs keeps the progress (null: the engine's default file).
 	public static void Boot (string prefsFile){
 		Engine.Reset ();
+		Failures = 0;
 		if (prefsFile != null)
 			Engine.PrefsFile = prefsFile;
 		Engine.Seed (1);
@@ -47,12 +51,21 @@
 	// the scene loaded last
 	public static string SceneName { get; private set; }
 
+	// how many `expect` and `until` commands have failed since Boot
+	public static int Failures { get; private set; }
+
+	// seconds of game time `until` waits for its text before it gives up
+	const float UntilLimit = 30;
+
 	static void Scene (string name, Action build){ Engine.RegisterScene (name, () => { SceneName = name; build (); }); }
 
 	// One command; returns what it prints:
 	//   wait s | press b | hold b | release b | axis name v | mouse x y
 	//   click what | hover what   (an object's name, or the text its label shows)
 	//   move dx dy (the player's bike, a metre a frame) | show | show name (an object by name)
+	//   until text (runs frames until a label or the HUD shows the text, for at most UntilLimit seconds)
+	//   expect text (checks that a label or the HUD shows the text now)
+	// A failed until or expect prints the screen and counts in Failures.
 	public static string Exec (string command){
 		// A null separator splits on any whitespace. A count of 2 keeps the rest as one argument,
 		// so "click More games" keeps its spaces.
@@ -85,6 +98,17 @@
 				return "";
 			case "move": return Move (new Vector3 (F (words[0]), F (words[1]), 0));
 			case "show": return arg == "" ? Show () : Describe (arg);
+			case "until":
+			case "expect":
+				// with no text to look for the line is malformed, like an unknown command
+				if (arg == "")
+					break;
+				if (parts[0] == "until")
+					return Until (arg);
+				if (Shows (arg))
+					return "";
+				Failures++;
+				return "expected: " + arg + "\n" + Show ();
 		}
 		return "unknown command: " + command + "\n";
 	}
@@ -160,9 +184,7 @@
 			return g;
 		foreach (UILabel l in Labels ()){
 			string t = Strip (l.text);
-			// Matches the whole label, case ignored, or just its first line, so a two-line button
-			// answers to its caption.
-			if (!t.Equals (what, StringComparison.OrdinalIgnoreCase) && !t.Split ('\n')[0].Equals (what, StringComparison.OrdinalIgnoreCase))
+			if (!Matches (t, what))
 				continue;
 			g = l.gameObject;
 			Transform p = g.transform.parent;
@@ -177,6 +199,36 @@
 				found = g;
 		}
 		return found;
+	}
+
+	// Matches the whole text, case ignored, or just its first line, so a two-line button answers
+	// to its caption.
+	static bool Matches (string text, string what){
+		return text.Equals (what, StringComparison.OrdinalIgnoreCase) || text.Split ('\n')[0].Equals (what, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// whether a label on screen (colour tags stripped) or a HUD text shows what
+	static bool Shows (string what){
+		foreach (UILabel l in Labels ())
+			if (Matches (Strip (l.text), what))
+				return true;
+		foreach (TextWithShadow t in UObject.FindObjectsOfType (typeof (TextWithShadow)))
+			if (t.text != "" && Matches (t.text, what))
+				return true;
+		return false;
+	}
+
+	// runs 60 fps frames until what shows, for at most UntilLimit seconds; a text shown already takes no frame
+	static string Until (string what){
+		int frames = (int)Math.Ceiling (UntilLimit * 60);
+		for (int i = 0; !Shows (what); i++){
+			if (i == frames){
+				Failures++;
+				return "timed out waiting for: " + what + "\n" + Show ();
+			}
+			Engine.Frame (1f / 60);
+		}
+		return "";
 	}
 
 	// the physics the stand-in leaves out: the bike rides d in steps of at most a metre, a frame each (each line
